The printed delivery form gives each row a height based only on the line breaks typed into the value. A long address or material name without breaks is wrapped when printed, yet its row is still sized as a single line. The caption and the rows and signature area below are placed as if it had not wrapped. A long company name at the top, or a wrapping caption, has the same problem. Every row should be as tall as the text it prints, with everything below starting after it. Forms whose text fits on its lines should print as they do today.

The form is laid out by hand: each label gets a fixed position and size, and a running `y` says where the next row begins. The row height comes from `alan.deger.Text.Split('\n').Length`, which counts the line breaks somebody typed. It says nothing about how many lines the text needs once it is set in a column 490 units wide.

Those two counts agree for short values and for lists with one short material per line. They part as soon as one line is wider than the column. At 10 point, 490 hundredths of an inch is a little under five inches, so a full postal address or a descriptive material name can easily exceed it.

`Etiket` sets `Multiline`, and its comment says that together with `CanGrow` this lets long values wrap and enlarge the label. So the text is not lost, but the growth happens when the report is rendered, after `TeslimRaporu` has already fixed every position. The caption label does not take part in that growth, and `y` never hears of it. How the report engine treats controls below a label that grows is something I would rather not depend on, since the layout code can know the right height beforehand.

Take a value with no line breaks that needs three printed lines, in the first row at `y` = 110. Today `satir` is 1, both labels are 24 high, and `y` advances by 32, so the next row is placed at 142. Three lines of 10 point text need more than 40 units even without leading, so the value already reaches past the start of the next row. With the wrapped lines counted, both labels are 72 high, `y` advances by 80, and the next row is placed at 190.

The address is the last row, so a long one mostly affects the signatures. With ten single-line rows before it, the address starts at 430. Today `y` ends at 462 and "Teslim Eden" is placed at 502, however long an address without typed line breaks is. If the address takes three lines, `y` should end at 510 and the signature caption should go to 550, which keeps it the intended 40 units below `y`.

The header has the same weakness. The company label is given 24 units at the top, and the title is fixed at 30. The company name is a setting and can be a long registered name. If it wraps at 700 units in 11 point bold, its second line falls where the title is. The title, the date line and the first row all need to move down by the extra height, so I derive one offset from the company label and add it to the three positions.

The natural place for the fix is `Etiket`, because every label goes through it and it already knows the text, the width, the font size and the weight. I let its height argument mean the height of one line and multiply it by the number of lines the text fills. The company label call then needs no change, and its real height can be read back from `HeightF`. The fixed one-line labels keep the height they are given.

For the rows I build both labels first, take the larger of the two heights and give it to both. That covers a caption too wide for its 200 units as well as a long value, and it keeps the two columns level, since both are aligned to the middle. The callers' order stays caption first, then value, and the texts themselves are not touched, including the trimming of trailing spaces and colons from captions.

Counting lines needs a real measurement. Dividing the character count by some average would be simpler, but the font is proportional, and capitals in Turkish addresses are much wider than lower-case letters, so any constant would be wrong for somebody. `Graphics.MeasureString` has an overload that reports the number of lines filled within a given area, and `System.Drawing` is already imported. The measuring font uses the same family, size and weight as the label.

Units need care here. The positions are in hundredths of an inch, and a graphics object made from a bitmap would by default measure in pixels, which ties the result to the resolution. Setting the page unit to `GraphicsUnit.Document` makes it 1/300 inch, so a width in report units is simply multiplied by three. The area is made very tall, so that height never limits the count.

I measure each typed line separately and count at least one line for each. An empty value therefore still gets one line of 24 units, and a blank line inside a list still takes up its place, exactly as the split does now. The carriage return left behind by a Windows line break is trimmed before measuring so that it cannot affect the count. A value of three short lines gives 72 units and an advance of 80 under both the present and the new arithmetic.

The measurement and the report renderer are not the same engine, so a line that only just fits may be judged differently by the two. By default `MeasureString` allows a little space at the sides, so I expect it to err towards an extra line, which costs some white space and nothing worse. I keep the label able to grow for the rare opposite case. The 24 units per line also leave slack over what a 10 or 11 point line needs.

Since the rows can now extend further down, the band that holds them should reach at least to the end of the signature labels. The last ones start at `y` + 70 and are 24 high, so I raise the band height to `y` + 94 if it is smaller and leave it alone otherwise. A form with very many long lines can still run on to a second page; deciding how the signatures should behave there is a separate question that I leave open.

A test already builds the report by calling the private `TeslimRaporu` by name with no arguments, so its name and signature stay, and the labels stay directly in the detail band. A useful test would put a long address without breaks into the record and check that its value label is taller than 24, that its caption has the same height, and that "Teslim Eden" starts 48 units below the bottom of that row. A second one should pin down that short values still put the first row at 110 and advance by 32, given a company name that fits on one line.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Builds the A4 delivery form from what the screen shows now, so corrections typed into
-        /// the fields are printed.
+        /// the fields are printed. Each label is as tall as its wrapped text, and everything below
+        /// a long text starts after it.
         /// </summary>
         private XtraReport TeslimRaporu()
         {
@@ -91,10 +92,15 @@
             string firma = SettingsTool.AyarOku(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi);
             // A blank or whitespace company setting falls back to the fixed product title.
             detay.Controls.Add(Etiket(string.IsNullOrWhiteSpace(firma) ? "Medikal Otomasyon Ultimate" : firma, 0, 0, 700, 24, 11, true));
-            detay.Controls.Add(Etiket("HASTA TESLİM FORMU", 0, 30, 700, 36, 20, true));
-            detay.Controls.Add(Etiket("Düzenleme: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"), 0, 70, 700, 20, 9));
-            // Rows start at 110, below the header, whose last label ends at 70 + 20 = 90.
-            float y = 110;
+            // The company label is the only control so far. It is 24 high for one line; a name that
+            // wraps makes it taller, and the rest of the header and the rows move down by the
+            // difference.
+            float kayma = detay.Controls[0].HeightF - 24;
+            detay.Controls.Add(Etiket("HASTA TESLİM FORMU", 0, 30 + kayma, 700, 36, 20, true));
+            detay.Controls.Add(Etiket("Düzenleme: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"), 0, 70 + kayma, 700, 20, 9));
+            // With a one-line company name the rows start at 110, below the header, whose last
+            // label ends at 70 + 20 = 90.
+            float y = 110 + kayma;
             foreach (var alan in new (LabelControl baslik, BaseEdit deger)[]
             {
                 (lblSutKodu, TxtSutKodu), (lblMalzeme, TxtMalzeme), (lblAdet, TxtAdet), (lblHastaTc, TxtHastaTc),
@@ -102,34 +108,50 @@
                 (lblHastaYakini, TxtHastaYakini), (lblHastaYakiniTc, TxtHastaYakiniTc), (lblTelefon, TxtTelefon), (lblAdres, TxtAdres)
             })
             {
-                // Multi-line values (one material per line) get one 24-unit row per line.
-                int satir = Math.Max(1, alan.deger.Text.Split('\n').Length);
                 // Captions lose trailing spaces and colons, so a caption reading "Adet :" prints
-                // as "Adet". A three-line value gets 24 * 3 = 72 units of height and moves y by
-                // 80. Eleven single-line rows starting at 110 end at 110 + 11 * 32 = 462.
-                detay.Controls.Add(Etiket(alan.baslik.Text.TrimEnd(' ', ':'), 0, y, 200, 24 * satir, 10, true));
+                // as "Adet".
+                XRLabel baslikEtiketi = Etiket(alan.baslik.Text.TrimEnd(' ', ':'), 0, y, 200, 24, 10, true);
                 // The value column starts at 210, leaving a 10-unit gap after the 200-wide
                 // caption, and ends at 210 + 490 = 700.
-                detay.Controls.Add(Etiket(alan.deger.Text, 210, y, 490, 24 * satir, 10));
-                y += 24 * satir + 8;
+                XRLabel degerEtiketi = Etiket(alan.deger.Text, 210, y, 490, 24, 10);
+                // Both labels take the height of the taller one, so the caption stays level with
+                // its value whichever of the two wraps.
+                float yukseklik = Math.Max(baslikEtiketi.HeightF, degerEtiketi.HeightF);
+                baslikEtiketi.HeightF = yukseklik;
+                degerEtiketi.HeightF = yukseklik;
+                detay.Controls.Add(baslikEtiketi);
+                detay.Controls.Add(degerEtiketi);
+                // A value printed on three lines, typed or wrapped, gets 24 * 3 = 72 units of
+                // height and moves y by 80. Eleven single-line rows starting at 110 end at
+                // 110 + 11 * 32 = 462.
+                y += yukseklik + 8;
             }
             detay.Controls.Add(Etiket("Teslim Eden", 0, y + 40, 300, 24, 10, true));
             detay.Controls.Add(Etiket("Teslim Alan", 400, y + 40, 300, 24, 10, true));
             detay.Controls.Add(Etiket("İmza", 0, y + 70, 300, 24, 9));
             detay.Controls.Add(Etiket("İmza", 400, y + 70, 300, 24, 9));
+            // Long values can push the signatures down, so the band reaches at least to the end of
+            // the last labels, 70 + 24 = 94 below the rows.
+            detay.HeightF = Math.Max(detay.HeightF, y + 94);
             return rapor;
         }
 
-        private static XRLabel Etiket(string metin, float x, float y, float genislik, float yukseklik, float boyut, bool kalin = false)
+        /// <summary>
+        /// Creates a label. satirYuksekligi is the height of one line; the label gets that height
+        /// for every line its text fills at the given width.
+        /// </summary>
+        private static XRLabel Etiket(string metin, float x, float y, float genislik, float satirYuksekligi, float boyut, bool kalin = false)
         {
             // Null text becomes empty. Bold labels are drawn in TalmeNoTasarim.Lacivert and
-            // regular ones in black. Multiline and CanGrow let long or multi-line values wrap and
-            // enlarge the label instead of being cut off.
+            // regular ones in black. Multiline lets long or multi-line values wrap. The height is
+            // already measured for that; CanGrow only covers a line that the report breaks
+            // differently from the measurement.
+            string yazi = metin ?? string.Empty;
             return new XRLabel
             {
-                Text = metin ?? string.Empty,
+                Text = yazi,
                 LocationF = new PointF(x, y),
-                SizeF = new SizeF(genislik, yukseklik),
+                SizeF = new SizeF(genislik, satirYuksekligi * SatirSayisi(yazi, genislik, boyut, kalin)),
                 Font = new DXFont("Segoe UI", boyut, kalin ? DXFontStyle.Bold : DXFontStyle.Regular),
                 ForeColor = kalin ? TalmeNoTasarim.Lacivert : Color.Black,
                 Multiline = true,
@@ -138,6 +160,32 @@
             };
         }
 
+        /// <summary>
+        /// Number of lines the text fills when wrapped at the given width (hundredths of an inch).
+        /// Typed line breaks count too, and an empty text counts as one line.
+        /// </summary>
+        private static int SatirSayisi(string metin, float genislik, float boyut, bool kalin)
+        {
+            int toplam = 0;
+            using (var tuval = new Bitmap(1, 1))
+            using (Graphics olcu = Graphics.FromImage(tuval))
+            using (var yaziTipi = new Font("Segoe UI", boyut, kalin ? FontStyle.Bold : FontStyle.Regular))
+            {
+                // Document units are 1/300 inch, so one report unit is three of them and the
+                // result does not depend on the screen resolution. The area is tall enough never
+                // to limit the number of lines.
+                olcu.PageUnit = GraphicsUnit.Document;
+                var alan = new SizeF(genislik * 3, 100000);
+                foreach (string satir in metin.Split('\n'))
+                {
+                    // A blank line fills no line in the measurement but still takes its place.
+                    olcu.MeasureString(satir.TrimEnd('\r'), yaziTipi, alan, null, out _, out int dolanSatir);
+                    toplam += Math.Max(1, dolanSatir);
+                }
+            }
+            return toplam;
+        }
+
         private void BtnYazdir_Click(object sender, EventArgs e)
         {
             try
